When a scan instance's reply reports an error in anything but one exact form, the whole reply is lost. A string error code such as "E1", an error of null beside a valid data_id, an error that is just a string, or messages given as null, as one string or with non-string entries all end in a null result, so the caller learns neither the data id nor what went wrong. These replies should yield a result carrying whatever they say. Replies understood today must keep their results, and malformed data_id, rest_ip or err values must still give null.

The comment beside the code handling promises that a numeric code 400 gives "400" and a string code "E1" is kept as is. Only the first half is true. The expression calls TryGetInt32 on the code element and falls back to GetString when that returns false, but JsonElement.TryGetInt32 returns false only for a number that does not fit. For an element of any other kind it throws InvalidOperationException, so the GetString branch is never reached for a string. Worse, it is reached for a large number, where GetString throws in its turn.

Deserialize catches InvalidOperationException and returns null. That suits an HTML page from a proxy, but here it means a perfectly readable refusal from the scan instance looks the same as garbage. Both the cancel notification and the initiate command handler go through Deserialize, so both are exposed to this. They probably treat null as a generic failure, which would drop the reason the instance gave.

The same flaw repeats in the rest of the error handling. If error is present but null, TryGetProperty on it throws, because it only works on objects. That is the most awkward case: a reply like {"data_id":"abc","error":null} describes a success, and it still becomes null. Messages that are null or a bare string make EnumerateArray throw, and a number or object inside the messages array makes GetString throw.

Take {"error":{"code":"E1","messages":["y"]}}. At present TryGetInt32 throws on "E1" and Deserialize gives null. With the kind checked first, the code goes through as text, and the result has Code "E1" and Error "y". For {"data_id":"abc","error":null}, the present lines give null again; afterwards the result has DataId "abc", with Error and Code both null, exactly as if error had been left out.

One tempting fix is a catch around the error block that leaves Code and Error null when something throws. I reject it because it would turn a reported failure into a result that seems to have no error, which is worse than null. Checking ValueKind before each accessor keeps the information instead. Rewriting Read on top of Utf8JsonReader tokens would also work, but the JsonElement approach already lets properties arrive in any order, and nothing about the problem calls for giving that up.

I want the error reading out of Read, since with the extra forms it would otherwise become a nest of conditions. One helper answers for the code, one for the message, and a small ToText turns a single element into text: GetString for a string or null, and the raw JSON for anything else. A numeric entry 5 in messages therefore reads "5", and an object entry shows its JSON. That is not pretty, but a person reading the error can still make use of it.

For the code I keep the TryGetInt32 and ToString route for numbers that fit, now guarded by the kind check, so every code that is understood today gives the same text. A number outside the Int32 range, say 5000000000, falls through to its raw text rather than throwing. A null code leaves Code null, which is also what a missing code gives.

The message rules have to stay as they are for arrays of strings: none gives an empty string, one gives that entry, several are joined with commas. The single-entry case deserves care, because string.Join over one null entry would give an empty string where the present First gives null. I keep the three-way switch for that reason. Null messages join the missing ones as an empty list, and a bare string counts as a list of one. TryGetProperty leaves a default element when the property is absent, whose kind is Undefined, so one switch on the kind can cover the missing case as well.

I deliberately draw a line at error itself. An object, a string and null all have an obvious meaning. A boolean, number or array does not: error false most likely means no error, while error true reports one without saying what, and guessing wrongly either invents or hides a failure. Those kinds still hit TryGetProperty, still throw, and still come out of Deserialize as null. The summary on Deserialize should say so, because null is now narrower than it was.

The data_id, rest_ip and err values stay strict. A data_id that is a number suggests a reply that is not what we think it is, and the comment there already explains the null result. It only needs a pointer that error is treated differently. The precedence also holds: err, when it has a value, wins over whatever the error part yields, including an error given as a plain string. An error string has no code, so Code is null there.

Tests should pin down the string code "E1", the code 5000000000, error null beside a data_id, error as a bare string with and without err, and messages as null, as one string and with a numeric entry. Equally important are the cases that must not move: code 400, no messages, ["a"], ["a","b"], and null from Deserialize for a numeric data_id and for error true. A test that passes the converter in its own options, as one already does, bypasses the catch in Deserialize, so it should expect an exception for those last two instead of null.

@@ -3,7 +3,8 @@
  * rest_ip, err and the code and messages of an error object. Deserialize runs System.Text.Json
  * with options that register this converter and turns parse failures into null. A top-level err
  * string takes precedence over the error object's messages, and an error code is kept as text
- * whether it arrived as a number or a string.
+ * whether it arrived as a number or a string. The error may also be null or a plain string, and
+ * its messages may be null, a single string or a list with entries that are not strings.
  */
 using System;
 using System.Text.Json;
@@ -21,7 +22,9 @@
     private static readonly JsonSerializerOptions Options = new() { Converters = { new ScanInstanceRequestResultConverter() } };
 
     /// <summary>
-    /// A body that is not such a JSON object (an HTML error page from a proxy, say) gives null.
+    /// A body that is not such a JSON object (an HTML error page from a proxy, say) gives null. So
+    /// does a data_id, rest_ip or err that is neither a string nor null, and an error that is
+    /// neither an object, a string nor null.
     /// </summary>
     public static ScanInstanceRequestResult? Deserialize(string json)
     {
@@ -53,7 +56,8 @@
         {
             // A data_id that is neither a string nor null makes GetString throw
             // InvalidOperationException, which Deserialize turns into a null result; the same
-            // holds for rest_ip and err.
+            // holds for rest_ip and err. The error property is read more leniently, see
+            // ReadErrorCode and ReadErrorMessage.
             dataIdValue = dataId.GetString();
         }
         string? restIpValue = null;
@@ -67,30 +71,16 @@
             errValue = error.GetString();
         }
         string? errorCode = null;
-        var hasError = jsonElement.TryGetProperty("error", out var errorObject);
         string? errorMessage = null;
-        if (hasError)
+        // An error of null means the same as no error property at all.
+        if (jsonElement.TryGetProperty("error", out var errorElement) && errorElement.ValueKind != JsonValueKind.Null)
         {
-            if (errorObject.TryGetProperty("code", out var codeObject))
-            {
-                // Example: a numeric code 400 gives "400", and a string code "E1" is kept as is.
-                errorCode = codeObject.TryGetInt32(out var code) ? code.ToString() : codeObject.GetString();
-            }
-            // A missing "messages" property is treated as an empty message list.
-            var hasMessages = errorObject.TryGetProperty("messages", out var messagesObject);
-            var messageStrings = (hasMessages ? messagesObject.EnumerateArray().Select(x => x.GetString()) : Enumerable.Empty<string?>()).ToList()!;
-            // Example: no messages gives an empty string, ["a"] gives "a", and ["a","b"] gives
-            // "a,b".
-            errorMessage = messageStrings.Count switch
-            {
-                0 => string.Empty,
-                1 => messageStrings.First(),
-                _ => string.Join(',', messageStrings)
-            };
+            errorCode = ReadErrorCode(errorElement);
+            errorMessage = ReadErrorMessage(errorElement);
         }
 
         // Example: with err "x" and error messages ["y"], Error is "x" and Code stays null.
-        // Without err, Error is "y".
+        // Without err, Error is "y", and it is the same if error is itself the string "y".
         return new ScanInstanceRequestResult
         {
             DataId = dataIdValue,
@@ -99,4 +89,55 @@
             Code = errorCode
         };
     }
+
+    /// <summary>
+    /// Gives the code of an error object as text, or null if it has none. An error that is a plain
+    /// string carries no code.
+    /// </summary>
+    private static string? ReadErrorCode(JsonElement error)
+    {
+        if (error.ValueKind == JsonValueKind.String || !error.TryGetProperty("code", out var codeElement))
+        {
+            return null;
+        }
+        // TryGetInt32 throws on anything but a number, so the kind is checked first. Example: a
+        // numeric code 400 gives "400", and a string code "E1" is kept as is.
+        return codeElement.ValueKind == JsonValueKind.Number && codeElement.TryGetInt32(out var code)
+            ? code.ToString()
+            : ToText(codeElement);
+    }
+
+    /// <summary>
+    /// Gives the messages of an error object as one text, or the error itself if it is a plain
+    /// string.
+    /// </summary>
+    private static string? ReadErrorMessage(JsonElement error)
+    {
+        if (error.ValueKind == JsonValueKind.String)
+        {
+            return error.GetString();
+        }
+        // A missing "messages" property leaves an element of kind Undefined. Like null, it is
+        // treated as an empty message list; a value that is not a list counts as its only entry.
+        error.TryGetProperty("messages", out var messagesElement);
+        var messageStrings = messagesElement.ValueKind switch
+        {
+            JsonValueKind.Undefined or JsonValueKind.Null => Array.Empty<string?>(),
+            JsonValueKind.Array => messagesElement.EnumerateArray().Select(x => ToText(x)).ToArray(),
+            _ => new[] { ToText(messagesElement) }
+        };
+        // Example: no messages gives an empty string, ["a"] gives "a", and ["a","b"] gives "a,b".
+        return messageStrings.Length switch
+        {
+            0 => string.Empty,
+            1 => messageStrings[0],
+            _ => string.Join(',', messageStrings)
+        };
+    }
+
+    /// <summary>
+    /// A string gives its value and null stays null; anything else gives its raw JSON.
+    /// </summary>
+    private static string? ToText(JsonElement element) =>
+        element.ValueKind is JsonValueKind.String or JsonValueKind.Null ? element.GetString() : element.GetRawText();
 }
